The product group's choice of grouping can only be built up one button at a time, in press order. A screen that wants to start with a given grouping, or put the fields in another order, has to release and press each button itself. Let code set the whole ordered grouping in one step from field names, or clear it. Repeated names count once, and an unknown name is refused with the current grouping left untouched.

ToggleButtonList holds the chosen fields in press order, and the caption names them. That order matters to callers: the reorder report copies the list into its own group list and builds its report name from the group's Text. The only way to arrive at a particular order is through the individual buttons. A caller who wants one has to know which button stands for which field, release whatever is pressed, and then press in the right sequence.

The field names are not obvious from the buttons either. rtgbProductGp1 goes into the list as "NameToDisplay" although it is shown as "Product", so a caller working by button can easily confuse it with rtgbProduct. I want a method, SetGrouping, that takes the same names the list holds. A caller can then hand back a grouping it read earlier, without learning the button names.

I could fill ToggleButtonList directly and rebuild the caption, but the buttons would then look released while their fields are in force, and the next click would add a field twice. Assigning Pressed is safer: existing tests already set it from code and see the list follow, so the handlers remain the only place where the list and caption change. The cost is that the caption passes through intermediate states, and any other subscriber to PressedChanged probably hears each step. That is the same as today when someone clicks through the buttons.

Take a group with only Category pressed, where the caller wants Product first. Today, setting rtgbProduct.Pressed to true gives "Category", "Product", which is the wrong order. With SetGrouping("Product", "Category"), Category is released, then rtgbProduct and rtgbProdCategory are pressed in turn, and the list reads "Product", "Category". From the same start, SetGrouping("Brand", "Size") throws an ArgumentException and the list still reads "Category", because every name is looked up before any button is released. Without that first pass, a typo would leave the grouping half replaced.

The release loop walks a copy from ToArray, since each release removes an entry from the list being read. A repeated name is skipped once its button is pressed; the control probably ignores a repeated assignment anyway, but I would rather not depend on that. Calling with no names just releases everything. The lookup has to use exactly the names the handlers pass, so all six need checking against them, "NameToDisplay" and "MarketingCo" above all. Tests should pin down the reordered case, a repeated name, the empty call, and an unknown name leaving both the list and Text as they were. Setting all six fields and comparing the list with the input would catch a wrong pairing that stores another field name. Clicking and setting Pressed directly go through the same handlers as before, so existing callers are unaffected.

@@ -9,7 +9,8 @@
     /// Ribbon group "rgbProduct" of the product reports: toggle buttons that choose how the rows
     /// are grouped (category, marketing company, brand, product, strength, product name), as the
     /// product group of frmReportGroups has them. ToggleButtonList holds the chosen fields in
-    /// press order, and the group's caption names them.
+    /// press order, and the group's caption names them. SetGrouping sets the whole choice
+    /// from code.
     /// </summary>
     public class rgbProduct : BrironexRibbonGroup
     {
@@ -57,6 +58,44 @@
         }
 
         /// <summary>
+        /// Replaces the grouping: presses the buttons of the given fields, named as in
+        /// ToggleButtonList, in the given order and releases all others. No fields clears it, a
+        /// repeated field counts once, an unknown one throws and leaves the grouping as it was.
+        /// </summary>
+        public void SetGrouping(params string[] Fields)
+        {
+            foreach (string Field in Fields)
+            {
+                FieldButton(Field);
+            }
+            foreach (string Field in ToggleButtonList.ToArray())
+            {
+                FieldButton(Field).Pressed = false;
+            }
+            foreach (string Field in Fields)
+            {
+                if (!FieldButton(Field).Pressed)
+                {
+                    FieldButton(Field).Pressed = true;
+                }
+            }
+        }
+
+        private BrironexRibbonToggleButton FieldButton(string Field)
+        {
+            switch (Field)
+            {
+                case "Category": return rtgbProdCategory;
+                case "MarketingCo": return rtgbMktg;
+                case "Brand": return rtgbBrand;
+                case "Product": return rtgbProduct;
+                case "Strength": return rtgbStrength;
+                case "NameToDisplay": return rtgbProductGp1;
+                default: throw new ArgumentException("Unknown grouping field: " + Field);
+            }
+        }
+
+        /// <summary>
         /// Keeps ToggleButtonList in step with a button and renames the group after the chosen
         /// fields: "Category/'Product'/Product" for Category, 'Product' and Product pressed in
         /// that order; "" when none is pressed.
